When the configured channel count changes, or mute settings come from a file or stream made under another count, channels end up wrongly enabled or disabled. A file saved with fewer channels can switch off channels this unit has. A freed channel can come back, old mute included, because its table row still says enabled.

Whether a mute channel is enabled must depend only on the current configuration. Loading or storing may change the mute state but not that flag. An ordinary push of memory to the table must also clear the enabled mark on rows of freed channels.

The enabled flag of a mute slot has one rightful owner, the configured channel count. The comment in the file Load says as much, since defaults are rebuilt first so that channels get the enabled or disabled state of the current configuration. The trouble is what follows: whole parameters from outside are laid over those defaults, and the flag goes with them.

I see three ways in. Attach overwrites the slot with new DBMuteParam(muteEnt), so whatever enabled value that object carries replaces the one in memory. The loop over aryRows does the same with new DBMuteParam(dr), and it serves both the file Load, where bIgnoreEnabled is true, and Store, which asks for enabled rows only. I have not confirmed how those constructors fill m_bEnabled, but the row version probably reads the ENABLED column, and the wording "disabled ones included" points the same way.

Take a file saved with 6 channels and loaded into a unit configured for 8, with a maximum of 8. The rebuild makes channels 7 and 8 enabled. The file's rows for 7 and 8 have ENABLED = 0, and today those rows replace the slots, so both channels end up disabled although the unit has them. With the new lines the rows still deliver their MUTEON value, 0 in this case, but the slots stay enabled.

The reverse direction is just as wrong. A file saved with 8 channels and loaded into a unit configured for 6 marks 7 and 8 enabled today, though the configuration has no such channels. Under the new lines they stay disabled, because the rebuilt default says so and nothing in the row may overrule it.

The table path needs a different look. Free resets a slot to a fresh disabled parameter, but it touches memory and not the table. The push from memory to the table skips disabled channels unless bReloadAll is set, so the row for a freed channel keeps ENABLED = 1 and its old MUTEON. When Store next reads the enabled rows, that stale row passes the filter and puts the freed channel back, muted if it was muted before.

Suppose channel 7 is muted and the count drops from 8 to 6. Memory now holds 7 as disabled with no mute, while its row says ENABLED = 1 and MUTEON = 1. A push without bReloadAll evaluates false || false and leaves the row alone, and Store then builds a parameter from it. With the change, the push sees that the row is still marked enabled and writes 0 and 0. If Store happens to run before any push, the slot's own disabled flag makes the loop pass over the row.

Both halves are needed. Correcting only the push leaves a window between Free and the next push in which Store still restores the channel. Correcting only Store protects memory but leaves the table claiming that a freed channel is enabled, and whatever picks rows by that column would probably keep treating it as live.

For Store I keep the existing ENABLED = 1 filter and add the memory condition to it, instead of swapping one for the other. When the count grows, a channel can be enabled in memory while its row still says 0, and the MUTEON in that row may be old. Taking such rows would trade one stale value for another, so a row has to be enabled on both sides before it counts.

For the file and the stream I keep the flag but still accept the mute state, even for a channel that is currently disabled. Skipping those rows looks tidier, but it would lose the mute state if the file's configuration is applied after the mute settings. Enabling a channel later probably only sets the flag, so the mute that was loaded is then still there, as it is today. The order in which callers apply configuration and mute data still has to be checked, but keeping the value is the choice that survives either order.

The flag handling goes into one small setter that both Attach and the row loop use, so the two cannot drift apart. I index m_dicParam directly there and do not go through GetMuteParam, because GetMuteParam gives null for a memory number that was never created. The comment in Attach promises an exception in that case, and direct indexing keeps it the same kind as before. A channel number outside the array still throws on the index too; that is a separate question and I leave it.

In the push I could simply write every channel each time, but then bReloadAll would mean nothing and every disabled row would be rewritten on each call. Instead I read, once per area, which channels the table still marks as enabled, and add that to the condition. A disabled channel whose row already says 0 is still left untouched, and a freed one is written exactly once, because after that its row no longer matches. The values written are the same ENABLED and MUTEON pair that a full reload writes.

Having Free update the table itself is the other obvious route. I decide against it because Free goes over every memory number, while the table is filled for one memory number at a time through the push. Writing to the table from there would mix a configuration change with the table update that callers already request separately. Free therefore keeps its behaviour, and its comment gains a line saying when the row catches up.

Several comments become false or incomplete with this and need to change together with the code: the one in Attach about overwriting the slot, the ones on the row loop and on Store, the one in the file Load about rows being laid over the defaults, and the one in the push saying that rows for disabled channels are left alone. No column, no record layout and no written value format changes, so files saved earlier load as they are.

A test should cover both file directions, 6 into 8 and 8 into 6, checking the enabled flags and that a MUTEON of 1 on a configured channel still arrives. It should free a muted channel and call Store without a push, expecting the channel to stay disabled and unmuted. It should then push without bReloadAll and expect that row to read 0 and 0. Last, it should check that an Attach for a memory number that does not exist still throws.

@@ -106,9 +106,10 @@
 			DBMuteEnt muteEnt = obj as DBMuteEnt;
 			if (muteEnt != null)
 			{
-				// Overwrites the slot for the entity's area and channel. It throws if
-				// RecreateMuteParam has not created that memory number or area.
-				this.SetMuteParam(nMemoryArea, (CHAREA)muteEnt.CHAREA, muteEnt.CH, new DBMuteParam(muteEnt));
+				// Takes the mute state for the entity's area and channel, while the slot keeps its
+				// own enabled state: the stream may have been written under another channel count.
+				// It throws if RecreateMuteParam has not created that memory number or area.
+				this.SetLoadedMuteParam(nMemoryArea, (CHAREA)muteEnt.CHAREA, muteEnt.CH, new DBMuteParam(muteEnt));
 			}
 		}
 
@@ -122,12 +123,14 @@
 			foreach (CHAREA nChArea in m_dicParam[nMemoryArea].Keys)
 			{
 				dicWhere["CHAREA"] = nChArea;
+				var lstEnabledRow = GetEnabledRowChannels(nChArea);
 				foreach (var nChannel in DataConst.MaxChannelEnumeration(nChArea))
 				{
 					DBMuteParam param = GetMuteParam(nMemoryArea, nChArea, nChannel);
-					// Without bReloadAll, only enabled channels are written back, and table rows
-					// for disabled channels are left as they are.
-					if (bReloadAll || param.m_bEnabled)
+					// Without bReloadAll, enabled channels are written back, and so are disabled
+					// channels whose table row still says enabled, which is the case after Free.
+					// Rows that are already disabled are left as they are.
+					if (bReloadAll || param.m_bEnabled || lstEnabledRow.Contains(nChannel))
 					{
 						dicWhere["CH"] = nChannel;
 						dicParam["ENABLED"] = param.m_bEnabled ? 1 : 0;
@@ -140,9 +143,11 @@
 		}
 
 		/// <summary>
-		/// With bIgnoreEnabled true every row of each area is taken. With false, only rows with
-		/// ENABLED = 1 are taken, so disabled channels keep their in-memory values. Rows are placed
-		/// by CH, so a CH outside 1 to the maximum throws on the array index.
+		/// With bIgnoreEnabled true every row of each area is taken. With false, a row is taken
+		/// only if it has ENABLED = 1 and its channel is enabled in memory as well, so disabled
+		/// channels keep their in-memory values. Only the mute state comes from a row; the enabled
+		/// state in memory is kept. Rows are placed by CH, so a CH outside 1 to the maximum throws
+		/// on the array index.
 		/// </summary>
 		private void LoadFromDataTable(int nMemoryArea, System.Data.DataTable dtSource, bool bIgnoreEnabled)
 		{
@@ -157,13 +162,20 @@
 				foreach (var dr in aryRows)
 				{
 					var nChannel = Convert.ToInt32(dr["CH"]);
-					SetMuteParam(nMemoryArea, nChArea, nChannel, new DBMuteParam(dr));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads the whole table back into memory for this memory number, enabled rows only. It
+					if (!bIgnoreEnabled && !GetMuteParam(nMemoryArea, nChArea, nChannel).m_bEnabled)
+					{
+						// The row is left over from a larger channel count. Taking it would bring
+						// back the mute state that Free has dropped.
+						continue;
+					}
+					SetLoadedMuteParam(nMemoryArea, nChArea, nChannel, new DBMuteParam(dr));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole table back into memory for this memory number, enabled rows only. Rows
+		/// of channels that are disabled in memory are skipped, so a freed channel stays reset. It
 		/// does nothing for memory numbers that were never created.
 		/// </summary>
 		public override void Store(int nMemoryArea)
@@ -176,9 +188,10 @@
 
 		public override void Load(int nMemoryArea, SQLiteCommand cmdFile, DataConfig dbConfig)
 		{
-			// Defaults are rebuilt first, so channels missing from the file get the enabled or
-			// disabled state of the current configuration. Every file row is then laid over them,
-			// disabled ones included.
+			// Defaults are rebuilt first, so every channel gets the enabled or disabled state of
+			// the current configuration. The mute state of every file row is then laid over them,
+			// disabled ones included. The ENABLED column of the file is not taken over, because
+			// the file may have been saved under another channel count.
 			RecreateMuteParam(nMemoryArea);
 			LoadFromDataTable(nMemoryArea, DBHelper.GetDataTable(this.Select(cmdFile), TableName), true);
 		}
@@ -281,7 +294,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the slot with a fresh disabled parameter, which drops any mute state.
+		/// Replaces the slot with a fresh disabled parameter, which drops any mute state. Only
+		/// memory is changed here. The table row keeps its old values until the next Load into the
+		/// table, and Store skips it until then.
 		/// </summary>
 		public void Free(CHAREA nChArea, int nChannel)
 		{
@@ -335,6 +350,35 @@
 			m_dicParam[nMemoryArea][nChArea][nChannel - 1] = param;
 		}
 
+		/// <summary>
+		/// Places a parameter that was read from a row or an entity. The slot's present enabled
+		/// state is carried over, since it follows the configured channel count and not the place
+		/// the parameter was read from. Throws if the memory number or area does not exist.
+		/// </summary>
+		private void SetLoadedMuteParam(int nMemoryArea, CHAREA nChArea, int nChannel, DBMuteParam param)
+		{
+			param.m_bEnabled = m_dicParam[nMemoryArea][nChArea][nChannel - 1].m_bEnabled;
+			SetMuteParam(nMemoryArea, nChArea, nChannel, param);
+		}
+
+		/// <summary>
+		/// Returns the channels of the area whose table row has ENABLED = 1, whatever the state in
+		/// memory is.
+		/// </summary>
+		private List<int> GetEnabledRowChannels(CHAREA nChArea)
+		{
+			var lstChannel = new List<int>();
+			var dicWhere = new Dictionary<string, object>();
+			dicWhere["CHAREA"] = Convert.ToInt32(nChArea);
+			dicWhere["ENABLED"] = 1;
+			var aryChannel = GetInt32Value("CH", dicWhere);
+			foreach (var nChannel in aryChannel)
+			{
+				lstChannel.Add(nChannel);
+			}
+			return lstChannel;
+		}
+
 		private void RecreateMuteParam(int nMemoryArea)
 		{
 			m_dicParam[nMemoryArea] = new Dictionary<CHAREA, DBMuteParam[]>();
